Every adapter default here is a retry count together with a semicolon-separated list of factors, and the file header warns that the two must be changed together. That rule exists only as prose. Nothing lets the setup code, or a test, ask whether a given count and list belong together, or whether each factor lies in the permitted range. Please provide one shared way to get a yes or no answer for such a pair, so that a mismatched default or a mistyped setting can be caught. All existing constants must keep their names and values.

The header states a real rule: each adapter retry count is paired with a factor list, and the two must be changed together. The LAN with radio default shows what that means, with DEFAULT_LANADAPTERWITHRADIORETRY at 5 and its factors at "6;6;6;6;6". One is an int and the other a string, so the compiler sees no connection between them. If someone lowers the count to 4 and leaves the string alone, everything still builds and nothing in these lines objects.

The range of a factor has the same weakness. MIN_FACTOR is 1 and MAX_FACTOR is 6, but they sit among the setup limits without a word about what they bound, far from the lists they govern. The semicolon is not named either; it only appears inside the string literals. Anyone wanting to validate a pair has to collect the count rule, the separator and the two bounds, and then write the combination again. I know that the management form fills a retry box and five factor boxes per adapter from these defaults, so the pair is also something a user probably edits there.

I want the answer to live beside the values, as a static method AreAdapterFactorsValid that takes the count and the list and returns a bool. An alternative would be to derive the count from the list, so that they could never disagree. However, the counts are const, and a const int cannot be computed by splitting a string; making them static readonly would alter how callers take them and would break any use that needs a compile-time constant. A check leaves every existing member exactly as it is.

The check splits on a new constant, ADAPTER_FACTORS_SEPARATOR, compares the number of entries with the count, and then parses each entry and holds it to the range with both ends allowed. For 5 and "6;6;6;6;6" the split gives five entries, each parses to 6, and the answer is true. For 4 and the same string the lengths differ and the answer is false, where today the mismatch passes silently. For 5 and "6;6;6;6;7" the length is right, but 7 is above MAX_FACTOR, so that is false too.

Several odd inputs settle themselves. Splitting a string always yields at least one entry, so a count of zero or less can never match and needs no test of its own. An empty list gives a single empty entry, which fails to parse even when the count is 1. A trailing semicolon produces an extra empty entry and fails either on length or on parsing. A null list is answered with false, because a setting that is absent is simply not a valid pair, and a yes or no question should not throw for it.

I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the result does not depend on the machine's regional settings. This means "6; 6" is rejected for a count of 2. That is deliberately strict: the default is written without spaces, and I cannot assume that other readers of such a list tolerate them. The check sets no upper limit on the count, so six valid factors for a count of 6 pass; whether a screen with five boxes can show them is that screen's concern.

The header currently says that all members are const, which stops being true once a method is present, so that sentence has to be reworded while keeping the remark about values being taken at build time. The factor bounds also deserve a short comment tying them to the lists. Parsing with a number style needs System.Globalization imported.

A test should run every default pair through the check and expect true, since that is what turns the header's warning into something enforced. Beyond that it should pin down a count one too low and one too high, factors of 0, 1, 6 and 7 to fix both ends of the range, and the null, empty, spaced and trailing-separator lists. Wiring the check into the setup screens is a separate step; until then nothing a user sees is different.

@@ -3,10 +3,12 @@
  * users, defaults for adapter retries and acquisition, setup ranges, device type codes, sentinel
  * read values and site manager limits. Several defaults pair with keys in
  * GenericSettingsConstants. Each adapter retry count is paired with a factor list, so the two must
- * be changed together. All members are const, so callers take the values at build time, and a
- * constant may refer to one declared later in the class, as DEFAULT_IS_ACQUISITION_RUNNING does.
+ * be changed together; AreAdapterFactorsValid checks such a pair. Apart from that method all
+ * members are const, so callers take the values at build time, and a constant may refer to one
+ * declared later in the class, as DEFAULT_IS_ACQUISITION_RUNNING does.
  */
 using System;
+using System.Globalization;
 
 namespace Ixvoto.Renvora.Constants
 {
@@ -90,6 +92,12 @@
         //LanAdapter
         public const int DEFAULT_LANADAPTERWITHRADIORETRY = 5;
         public const string DEFAULT_LANADAPTERWITHRADIOFACTORS = "6;6;6;6;6";
+
+        /// <summary>
+        /// Stands between the entries of an adapter factor list, with no spaces around it.
+        /// AreAdapterFactorsValid splits on it.
+        /// </summary>
+        public const char ADAPTER_FACTORS_SEPARATOR = ';';
 
 
         /// <summary>
@@ -199,6 +207,10 @@
         public const int MAX_TEMPDATASTORAGE = 7;
         public const int MIN_DB_SIZE = 500;
         public const int MAX_DB_SIZE = 1500;
+        /// <summary>
+        /// Lowest and highest value, both allowed, of one entry in an adapter factor list.
+        /// AreAdapterFactorsValid holds every entry to this range.
+        /// </summary>
         public const int MIN_FACTOR = 1;                                    
         public const int MAX_FACTOR = 6;
         
@@ -273,5 +285,37 @@
         /// </summary>
         public const int SITE_MANAGER_REFRESH_TIMEOUT_PER_DEVICE = 3000;
         public const int SITE_MANAGER_DEVICES_NUMBER_LIMIT = 50;
+
+        /// <summary>
+        /// Tells whether an adapter factor list fits its retry count: it holds exactly one entry
+        /// per retry, split by ADAPTER_FACTORS_SEPARATOR, and every entry is a whole number from
+        /// MIN_FACTOR to MAX_FACTOR written in digits only. A null list or a retry count below 1
+        /// never fits.
+        /// </summary>
+        public static bool AreAdapterFactorsValid(int retryCount, string factors)
+        {
+            if (factors == null)
+            {
+                return false;
+            }
+
+            string[] entries = factors.Split(ADAPTER_FACTORS_SEPARATOR);
+            if (entries.Length != retryCount)
+            {
+                return false;
+            }
+
+            foreach (string entry in entries)
+            {
+                int factor;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out factor)
+                    || factor < MIN_FACTOR || factor > MAX_FACTOR)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
